The field density calibration dialog accepts and can write calibrations that make no sense. If the two reference densities are equal, the two-point gain comes out as 0, which the dialog treats as "no calibration". A reference density on the wrong side of the offset flips the gain's sign. NaN or infinite values from the device or from huge input pass every existing check. A failed read of the density mode is reported as a wrong mode rather than a communication error. Each of these should be refused with the existing messages, and nothing invalid should ever be sent to the device.

The refresh handler reads the density calculation mode first and immediately tests `register_value != 1`. It never looks at `status_local` from that read. If the read fails, `register_value` holds whatever the controller left in it, probably 0. The user is then told that field calibration only works when density is calculated by RHE, when the real cause is a communication failure. The later reads are already gated on `status_local == enComState.OK`, and a single communication error report follows them. So it is enough to judge the mode only after a good read. A failed read then skips the gated reads and ends in that existing report. The dialog aborts in both cases, as it does now; only the message changes.

The next check in refresh rejects zero frequencies and equal frequencies. It does nothing about the two density readings, the indicated density, or values that are NaN or infinite. A NaN frequency fails `== (float).0` and fails the equality test, so it goes straight into the reciprocal arithmetic. Equal reference densities are the sharper case. With 1000 kg/m³ at 500 Hz and 1000 kg/m³ at 1000 Hz, the denominator is the documented 3e-6, but the numerator is 0. That gives `calcDensityKFactor` = 0, and the text box shows 0.

A gain of 0 is not harmless here. The refresh comments say a K-Factor of 0 means the calibration was lost and must be rebuilt from the two points. The factory reset handler writes exactly 0 to `RegDensityKFactor`. Pressing update after such a refresh therefore stores what amounts to a reset. The next refresh finds 0 again, recomputes 0 again, and the user never gets a usable calibration or an explanation.

The same result can arise when the device already holds a calibration. If `RegDensityKFactor` reads back as NaN, `DensityKFactor == (float).0` is false. The "existing calibration" branch copies the NaN into `calcDensityKFactor`, and the dialog shows "NaN". A NaN offset is treated the same way. A two-point gain that exceeds the float range turns into infinity when cast.

I do not want to list every possible source of a bad gain at the input stage. My plan has two steps. First, I reject readings that are not finite numbers: both frequencies, both reference densities, and `DenComp`. `DenComp` matters because recalculation later uses it as its base. Then, after whichever branch has produced `calcDensityKFactor` and `calcDensityOffset`, I check the result. It must be finite, the gain must be non-zero, and the offset must be finite. That single check covers equal densities, float overflow, and garbage from the device without the dialog needing its own model of density physics.

I deliberately do not reject a negative gain coming out of refresh. The sign depends on which point is called "high" and on the device convention. The example in the comment, with higher density at higher frequency, gives a positive gain, but I cannot rule out the opposite convention. `refFrequency` is only displayed and never written, so I leave it unchecked.

The first step has to run before the reciprocal arithmetic, and the existing comment promises that zero and equal frequencies abort "before any arithmetic". I keep that ordering. The finite check comes first, then the zero/equal frequency test, then the computation, then the result check. A boolean carries the verdict through these steps, and one abort block at the end shows the existing "textSimpleDensValues" message, sets `DialogResult.Abort` and closes, exactly as today. The two unit conversions stay where they are. Their outputs are used only inside the guarded computation.

The recalculation handler has a different gap. The K-Factor branch scales the gain by `(ref_rho - DensityOffset) / (DenComp - DensityOffset)`, and the only checks are `ref_rho <= 0` and the redundant equality test. Consider the file's own example numbers: K 3e8, offset 1000, indicated 1100. A reference of 950 gives 3e8 × (−50) / 100 = −1.5e8, displayed as −0.15, which would be written as is. A reference of exactly 1000 gives a gain of 0, the reset value again. Whatever sign convention the device uses, moving the indicated density to the other side of the offset cannot be a valid gain correction. I therefore reject any ratio that is zero or negative. With the new check, 950 and 1000 both produce the existing "errFieldDensCalc" message. The 1050 example from the comment still gives 1.5e8, computed with the same expression in the same order, so valid results do not change by a single bit.

The text check accepts any numeric string. A value such as "1e40" is numeric, but the float conversion probably turns it into infinity. The offset branch would then produce an infinite offset. So both branches now also reject a reference that is not finite, and the comment above the numeric check says so.

There is still a subtle hazard in the recalculation. Today the handler assigns `calcDensityKFactor` and `calcDensityOffset` directly and only then decides whether to display them. Once I add a result check after the branches, an assignment that later fails would already have overwritten the values the update button sends. So the branches now compute into local `newKFactor` and `newOffset`. The common result check runs on those: finite, non-zero gain, finite offset. Only when everything passes are they copied into the fields, right before the existing display lines. A rejected recalculation leaves the previous valid pair in place, as it does today for the non-positive case.

The update handler is the last point before values reach the device. Refresh and recalculation should now never leave an invalid pair behind. There is one path I cannot fully rule out. Refresh runs during Load and calls `Close()` on failure; if that close does not take effect that early, the form can still be usable with both fields at their initial 0. Pressing update would then write a gain of 0, which is a silent factory reset. So the update handler refuses to send anything when the gain is 0 or not finite, or when the offset is not finite. In that case it shows the "errFieldDensCalc" message and returns without closing. The factory reset button is untouched; writing 0 is its purpose.

The finiteness test appears in three handlers, so it gets a small private static helper in the form. The helper takes a double and returns false for NaN and both infinities. It uses only `double.IsNaN` and `double.IsInfinity`, which every framework version provides. Float arguments widen to double without changing that classification. The helper is private, so the form's public surface, the static `orig_form` and the parameterless constructor stay the same. The caller that creates the form with `new csfSimpleDensCal2()` is unaffected.

No new language keys are needed. Every refusal reuses a message the dialog already shows for the same class of problem. Invalid device data uses "textSimpleDensValues", invalid recalculation and update input use "errFieldDensCalc", and a communication failure uses `Language.errTextCommmunication`.

Tests should pin down the following cases. With equal reference densities and a stored gain of 0, refresh aborts with the invalid-values message instead of showing 0. A NaN gain read from the device aborts the same way. A failed mode read reports a communication error. In recalculation, with K 3e8, offset 1000 and indicated 1100, a reference of 1050 still yields 1.5e8 and offset 1000. References of 950 and 1000 are refused and leave the displayed and stored values unchanged. In offset mode, "1e40" is refused. Update with a gain of 0 sends nothing.

@@ -248,7 +248,9 @@
                 // read certain MV required for 2-point conversion
                 // view object mode to read mode variable
                 status_local = ModbusController.SendGetValue(RegDensityCalcMode, out register_value);
-                if (register_value != 1)
+                // A failed read leaves register_value meaningless, so the mode is judged only after
+                // a good read. A communication failure falls through to the error report below.
+                if (status_local == enComState.OK && register_value != 1)
                 {
                     string ErrCalc = "Field Density Calibration only meaningful when density is calculated by RHE (DnsConfig=1).";
                     Language.LanguageGetText("textSimpleDensErr", ref ErrCalc);
@@ -293,19 +295,18 @@
                     // So a check is added if DensityKFactor is 0 then reinitialise by doing two point calibration
                     Units.unitConvertToStandard((float)highRHEDensity, density_unit, out highRHE_kg_m3, out unit_str_string);
                     Units.unitConvertToStandard((float)lowRHEDensity, density_unit, out lowRHE_kg_m3, out unit_str_string);
+                    // A NaN or infinite reading passes every comparison below unnoticed, and the
+                    // indicated density is later the base for recalculation, so such readings are
+                    // rejected first.
+                    bool invalidValues = !IsFiniteValue(highRHEFrequency) || !IsFiniteValue(lowRHEFrequency)
+                        || !IsFiniteValue(highRHEDensity) || !IsFiniteValue(lowRHEDensity)
+                        || !IsFiniteValue(DenComp);
                     // Zero frequencies would make the reciprocals below infinite. Equal
                     // frequencies would make the gain denominator zero. Either case aborts the
                     // dialog before any arithmetic.
-                    if (highRHEFrequency == (float).0 || lowRHEFrequency == (float).0 || lowRHEFrequency == highRHEFrequency)
-                    {
-                        string ErrCalc = "Two-point density calibration contains invalid values.";
-                        Language.LanguageGetText("textSimpleDensValues", ref ErrCalc);
-                        MessageBox.Show(ErrCalc, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        DialogResult = System.Windows.Forms.DialogResult.Abort;
-                        Close();
-                        return;
-                    }
-                    else
+                    if (!invalidValues)
+                        invalidValues = highRHEFrequency == (float).0 || lowRHEFrequency == (float).0 || lowRHEFrequency == highRHEFrequency;
+                    if (!invalidValues)
                     {
                         // extend to distance frequency
                         DistFreq = 1.0 / highRHEFrequency;
@@ -328,6 +329,21 @@
                             calcDensityOffset = DensityOffset;
                             calcDensityKFactor = DensityKFactor;
                         }
+                        // Equal reference densities give a gain of 0, which this dialog and the
+                        // factory reset treat as "no calibration". A NaN or infinite gain or offset
+                        // from the device, or a two-point gain too large for a float, is just as
+                        // unusable.
+                        invalidValues = !IsFiniteValue(calcDensityKFactor) || calcDensityKFactor == (float).0
+                            || !IsFiniteValue(calcDensityOffset);
+                    }
+                    if (invalidValues)
+                    {
+                        string ErrCalc = "Two-point density calibration contains invalid values.";
+                        Language.LanguageGetText("textSimpleDensValues", ref ErrCalc);
+                        MessageBox.Show(ErrCalc, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        Close();
+                        return;
                     }
                 }
                 if (status_local != enComState.OK)
@@ -367,9 +383,12 @@
                 enStringType eType;
                 bool error = false;
                 double ref_rho;
-
-                // Only integer or decimal text is accepted. Non-positive references are rejected
-                // in both branches below.
+                // Results are kept apart from the stored ones until they pass every check, so a
+                // rejected recalculation never reaches the device write.
+                float newKFactor = 0, newOffset = 0;
+
+                // Only integer or decimal text is accepted. Non-positive and infinite references
+                // are rejected in both branches below.
                 eType = Utils.IsNumeric(tbRefMeasured.Text);
                 if (eType != enStringType.TypeDouble && eType != enStringType.TypeInt)
                 {
@@ -383,29 +402,37 @@
                 {
                     // K-Factor
                     // Offset remains and the k-factor part changes
-                    error = DenComp == DensityOffset || ref_rho <= 0;
+                    // A reference on the other side of the offset than the indicated density would
+                    // flip the sign of the gain, and a reference equal to the offset would make it
+                    // 0. Example: K 3e8, offset 1000, indicated 1100, reference 950 is refused.
+                    error = DenComp == DensityOffset || ref_rho <= 0 || !IsFiniteValue(ref_rho)
+                        || (ref_rho - DensityOffset) / (DenComp - DensityOffset) <= 0;
                     if (!error)
                     {
                         // Scales the gain so that the indicated density, measured from the offset,
                         // becomes the reference density. Example: K 3e8, offset 1000, indicated
                         // 1100, reference 1050 gives 3e8 * 50 / 100 = 1.5e8.
-                        calcDensityKFactor = (float)(DensityKFactor * (ref_rho - DensityOffset) / (DenComp - DensityOffset));
-                        calcDensityOffset = DensityOffset;
+                        newKFactor = (float)(DensityKFactor * (ref_rho - DensityOffset) / (DenComp - DensityOffset));
+                        newOffset = DensityOffset;
                     }
                 }
                 else
                 {
                     // Offset - only the offset remains constant and consistent with actual measured density (reference)
-                    error = ref_rho <= 0;
+                    error = ref_rho <= 0 || !IsFiniteValue(ref_rho);
                     if (!error)
                     {
                         // Shifts the offset by the gap between the reference and the indicated
                         // density and keeps the gain. Example: offset 1000, indicated 1100,
                         // reference 1050 gives 950.
-                        calcDensityOffset = (float)(ref_rho - DenComp + DensityOffset);
-                        calcDensityKFactor = DensityKFactor;
-                    }
-                }
+                        newOffset = (float)(ref_rho - DenComp + DensityOffset);
+                        newKFactor = DensityKFactor;
+                    }
+                }
+                // A result too large for a float becomes infinite, and a gain of 0 would be taken
+                // as "no calibration", so neither is accepted.
+                if (!error)
+                    error = !IsFiniteValue(newKFactor) || newKFactor == (float).0 || !IsFiniteValue(newOffset);
                 if (error)
                 {
                     string ErrCalc = "Field Density Parameter sets erroneous.";
@@ -414,6 +441,9 @@
                 }
                 else
                 {
+                    // Only a result that passed every check becomes the one that is written.
+                    calcDensityKFactor = newKFactor;
+                    calcDensityOffset = newOffset;
                     // Display computed parameters.
                     tbCalcOffsetFreq.Text = refFrequency.ToString("G");
                     tbCalcOffsetDens.Text = calcDensityOffset.ToString("G");
@@ -430,6 +460,15 @@
             try
             {
                 enComState status_local;
+                // Never send a gain of 0, which would act as a factory reset, nor a NaN or infinite
+                // value. This also covers a form left usable after a refresh that failed on Load.
+                if (!IsFiniteValue(calcDensityKFactor) || calcDensityKFactor == (float).0 || !IsFiniteValue(calcDensityOffset))
+                {
+                    string ErrParam = "Field Density Parameter sets erroneous.";
+                    Language.LanguageGetText("errFieldDensCalc", ref ErrParam);
+                    MessageBox.Show(ErrParam, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // inaccessible Reference Frequency, just take the locally stored one.
                 status_local = ModbusController.SendSetValue(RegDensityKFactor, calcDensityKFactor, true);
                 if (status_local == enComState.OK)
@@ -455,6 +494,13 @@
             {
                 new LorsaTro(ex, this);
             }
+        }
+
+        // True for an ordinary number, false for NaN and both infinities. Float arguments widen
+        // to double without changing that classification.
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     /* UI support functions */
